Generating the OLTAS files for Calmera or ZENVIVO stops with an exception when any challan row comes back with a blank or missing file number. The failure happens partway through writing, after both output files are already open. They are left half-written and never closed, and the OLTAS details, file number and month status are not saved. A row without a file number has nothing in it to mask or replace. It should still be written and counted like any other row, so the month's files can be produced. The skipped replacement should be noted in the log.

Both routines handle each RT01 row the same way. They take `rt01.RT1FileNumber`, drop its first character with `Substring(1, Length - 1)` to get `CRNo`, and then replace the `^I<CRNo>^` and `^C<CRNo>^` fields in `rt01.ToString()`. Calmera blanks those fields to `^^`. ZENVIVO puts `txtIndividuals.Text` and `txtAccountNo.Text` in their place. The resulting text goes to both writers, `sw` and `sw1`.

The weakness is that `Substring` call, and the Calmera comment already admits that an empty file number makes it throw. For an empty string, a start index of 1 is past the end, so it throws `ArgumentOutOfRangeException`. For a null file number, calling `Substring` on the null reference throws `NullReferenceException` before `Substring` runs. Either way the exception fires inside the loop. By then `sw` and `sw1` are open on the RT01/RT04 and RT01/RT02 paths and may hold some rows. Nothing closes them on that path, so the files stay locked and incomplete. `SaveOltasDetails`, `SaveRTFileNo` and `SetOltasStatus` are never reached, even though the empty DedCha zip has already been written. One bad row blocks the whole month for that bank.

The file number only matters as a search key. If there isn't one, the row has no field derived from it to find, so leaving the row text as it is describes it faithfully. The row's amount and major head are still valid, so it should still be counted in `C_Count`/`C_Amount` or `G_Count`/`G_Amount` and written to both files. Otherwise the RT04 and RT02 summary records would not agree with the rows the bank actually receives.

I considered dropping such rows, but that would silently leave a paid challan out of the upload. That is worse than an unmasked field. I also considered checking the whole list before opening the writers and refusing to run. That only moves the failure earlier and still blocks the month. Wrapping the loop in a broad try/catch would also hide unrelated errors from `ToString` or the writers, so I am not doing that either. The narrow fix is to guard the one place that assumes a file number exists.

Because the two routines repeat the same substring-and-replace logic and differ only in the replacement text, I am moving it into one private helper, `FormatRT01Line`. It takes the row plus the replacement for the individual field and the account field. It returns the row text, after replacement when a file number exists, or unchanged when `RT1FileNumber` is null or empty. In that case it also logs the row's major head and amount through `WriteToLogFile`, so someone can trace it. Calmera calls it with `String.Empty` for both fields, which gives exactly `^^` as today. ZENVIVO calls it with `"I" + txtIndividuals.Text` and `"C" + txtAccountNo.Text`, which rebuilds the same `^I...^` and `^C...^` text the current lines produce.

With one helper, both routines get the same guard and the two banks cannot drift apart. The caller also builds the line once and writes the same string to both writers, instead of calling `rt01.ToString()` and the replace chain twice. `ToString` on a row is probably a pure formatter, so the text written should be identical to today's for every ordinary row.

The method-level `string CRNo = null;` declarations in both routines become unused and go away. `CRNo` now lives only inside the helper. The loop-local `line` variable does not clash with anything in either method, because neither method declares another `line`.

I am deliberately leaving the single-character case as it is. A file number like "X" gives an empty `CRNo`, and the replacement then looks for `^I^` and `^C^`. That is what happens today, and changing it would alter output for rows that currently succeed, which is beyond this task. The guard covers exactly the inputs that throw now: null and empty.

Here is an example. A row with file number "X12345" and a `^I12345^` field gives `CRNo` "12345`, as before. Calmera writes `^^` there and ZENVIVO writes `^I` followed by the individuals text and `^`, both unchanged. A row with file number "" today throws out of the loop with both files open. With the new lines, it is written exactly as `rt01.ToString()` renders it, a log line records its major head and amount, and it adds to the 0020 or other-head totals. The run then continues through the summary records, the saves, the status update and the archive copies.

The Calmera comment above the loop describes the `Substring` and says an empty number throws. That stops being true, so I am rewriting it to say what each routine does with the fields and with rows that lack a number. In ZENVIVO I am adding a short comment at the call for the same reason. The helper's doc comment explains why a missing number leaves the row untouched.

A test should pin down four cases for both routines: a normal file number still produces the same field replacements as before, an empty number and a null number each produce an unchanged row that is still counted in the right totals, and a one-character number keeps today's behaviour. It should also check that after a run containing a numberless row, both output files are closed and contain the summary records, and that the status update ran.

@@ -117,7 +117,6 @@
         List<RT01> RT01List = new ChallanFacade().GetRT01Data(Common.ConvertToInt(ddlMonth.SelectedValue), false, false, 11, String.Empty, String.Empty, ABConcept, VendorBranchcode);
         WriteToLogFile("Step 3 After GetRT01Data()");
 
-        string CRNo = null;
         int C_Count = 0;
         int G_Count = 0;
         double C_Amount = 0;
@@ -126,10 +125,10 @@
         WriteToLogFile("Step 4 Before RT01 foreach loop");
         foreach (RT01 rt01 in RT01List)
         {
-            // CRNo drops the first character of the file number, so "X12345" gives "12345". It is
-            // used to find the ^I<CRNo>^ and ^C<CRNo>^ fields in the row text. An empty
-            // RT1FileNumber makes Substring throw.
-            CRNo = rt01.RT1FileNumber.Substring(1, rt01.RT1FileNumber.Length - 1);
+            // For this bank the ^I<CRNo>^ and ^C<CRNo>^ fields are blanked to ^^. A row with no
+            // file number has no such fields, so it is written as it stands and still counted,
+            // rather than stopping the run with both writers open.
+            string line = FormatRT01Line(rt01, String.Empty, String.Empty);
             // Rows with major head 0020 go to the C totals and all other heads to the G totals.
             // For example, rows of 100 (0020), 50 (0021) and 25 (0021) give C_Count 1, C_Amount
             // 100, G_Count 2 and G_Amount 75.
@@ -143,8 +142,8 @@
                 G_Count = G_Count + 1;
                 G_Amount = G_Amount + rt01.TotalAmountpaid;
             }
-            sw.WriteLine(rt01.ToString().Replace("^I" + CRNo + "^", "^^").Replace("^C" + CRNo + "^", "^^"));
-            sw1.WriteLine(rt01.ToString().Replace("^I" + CRNo + "^", "^^").Replace("^C" + CRNo + "^", "^^"));
+            sw.WriteLine(line);
+            sw1.WriteLine(line);
         }
         WriteToLogFile("Step 4 After RT01 foreach loop.. RT01List.Count : " + RT01List.Count);
         // Summary records are written only when rows exist; with none, both files are closed with
@@ -337,7 +336,6 @@
         WriteToLogFile("Step 3 : Before GetRT01Data()");
         List<RT01> RT01List = new ChallanFacade().GetRT01Data(Common.ConvertToInt(ddlMonth.SelectedValue), false, false, 12, String.Empty, String.Empty, ABConcept, VendorBranchcode);
         WriteToLogFile("Step 3 : After GetRT01Data()");
-        string CRNo = null;
         int C_Count = 0;
         int G_Count = 0;
         double C_Amount = 0;
@@ -346,7 +344,9 @@
         WriteToLogFile("Step 4 : Before RT01 Foreach loop");
         foreach (RT01 rt01 in RT01List)
         {
-            CRNo = rt01.RT1FileNumber.Substring(1, rt01.RT1FileNumber.Length - 1);
+            // For this bank the ^I<CRNo>^ and ^C<CRNo>^ fields carry the user's individual and
+            // account numbers; a row with no file number is written as it stands and still counted.
+            string line = FormatRT01Line(rt01, "I" + txtIndividuals.Text, "C" + txtAccountNo.Text);
             if (rt01.MajorHeadCode == "0020")
             {
                 C_Count = C_Count + 1;
@@ -357,8 +357,8 @@
                 G_Count = G_Count + 1;
                 G_Amount = G_Amount + rt01.TotalAmountpaid;
             }
-            sw1.WriteLine(rt01.ToString().Replace("^I" + CRNo + "^", "^I" + txtIndividuals.Text + "^").Replace("^C" + CRNo + "^", "^C" + txtAccountNo.Text + "^"));
-            sw.WriteLine(rt01.ToString().Replace("^I" + CRNo + "^", "^I" + txtIndividuals.Text + "^").Replace("^C" + CRNo + "^", "^C" + txtAccountNo.Text + "^"));
+            sw1.WriteLine(line);
+            sw.WriteLine(line);
         }
         WriteToLogFile("Step 5 : After RT01 Foreach loop.   RT01List.Count :  " + RT01List.Count);
         if (RT01List.Count > 0)
@@ -481,4 +481,22 @@
         WriteToLogFile("== GenerateFilesForZENVIVO -- END == ");
 
     }
+    /// <summary>
+    /// Returns the text of one RT01 row for the OLTAS files. CRNo is the file number without its
+    /// first character, so "X12345" gives "12345"; the ^I<CRNo>^ field becomes
+    /// ^<individualField>^ and the ^C<CRNo>^ field becomes ^<accountField>^. A row whose
+    /// RT1FileNumber is null or empty has no such fields to find, so its text is returned
+    /// unchanged and the row is noted in the log instead of failing the whole run.
+    /// </summary>
+    private string FormatRT01Line(RT01 rt01, string individualField, string accountField)
+    {
+        string line = rt01.ToString();
+        if (String.IsNullOrEmpty(rt01.RT1FileNumber))
+        {
+            WriteToLogFile("RT01 row without RT1FileNumber written unchanged. MajorHeadCode : " + rt01.MajorHeadCode + " TotalAmountpaid : " + rt01.TotalAmountpaid);
+            return line;
+        }
+        string CRNo = rt01.RT1FileNumber.Substring(1, rt01.RT1FileNumber.Length - 1);
+        return line.Replace("^I" + CRNo + "^", "^" + individualField + "^").Replace("^C" + CRNo + "^", "^" + accountField + "^");
+    }
 }
